Stopping a task run does not reliably end it. If the current task is marked Ignore, the stop comes back as success, and the pool can go on to the next task while the caller waits in Stop. A stop during a retry pause still waits out the pause and sends the request again, and a late reply or timeout can overwrite the stop reason.

Stop should be final: no further task or retry starts, the pause ends early, and the reason survives. This also applies to an ignored task, which should now give an Error notice with that reason. Ignored failures and timeouts still count as success.

I start from what Stop promises. The pool's Stop wakes the current worker, clears running, and then joins the working thread. The caller is blocked until that thread exits, so anything the thread does after the stop is both unwanted work and waiting time for the caller. UserAccount calls Stop with a connection-lost text, so probably the requests still being sent at that point have no connection left to travel on.

The first defect is the order inside the pool's Stop. It calls currTask.Stop(reason) while running is still true and clears running only afterwards. Between those two statements the worker thread can wake, finish with its task and come back to the top of the loop, where the check of running still passes. It then builds a new TaskWorker that has never heard of the stop, and the Join waits for that one.

That window matters most for tasks marked Ignore. GetWorkResult replaces whatever it is given with a result whose ErrorNo is 0 when Ignore is set, and that includes a stop. The pool therefore treats the stopped task as a success and carries on. Ignore makes sense for a task whose own failure is unimportant, but a stop is not a failure of the task. It is an instruction to the whole run.

Take an ignored task in the middle of a run, waiting for its reply, and a call to Stop("closed"). Under the present lines the worker records -1 and "closed", and GetWorkResult hands back 0. If the loop gets to its check before running is cleared, the next task starts and the caller sits in Join until that task ends by itself. Under the new lines running is false before the worker is woken, GetWorkResult returns -1 with "closed", and the pool takes its ErrNo branch with that text.

The second defect sits in the retry path. After a timeout or an error reply that still has retries left, Excute sleeps 1100 ms and goes round again, and nothing on that path looks at isExternalStop before ReqAction. Suppose a task with ReTryNum 2 gets ErrorNo 5 on its first send, and Stop arrives 100 ms into the pause. Today the thread sleeps about another 1000 ms, issues the request a second time, and only then finds the event set and returns -1. With the change the pause ends when Stop arrives and no second request goes out.

The third defect is that the stop result is not protected. NotifyProgress writes ErrorNo and ErrorMsg straight into workResult, and so does the timeout branch. If Stop has written -1 and a matching reply with errNo 0 and finish true lands before the worker reads the object, Excute returns success for a stopped task. The reverse also exists: Excute returns the shared workResult object itself, so a Stop arriving just after a successful return can turn a finished task into a failed one while the pool is reading it.

For the pool I want clearing running and picking the worker to be one step, and checking running and publishing the new worker to be one step as well. A small lock around each pair does that. Either the worker is published first, and Stop finds it and stops it, or Stop clears running first and the loop returns. Merely swapping the two statements in Stop would not be enough, because the loop could have passed its check and not yet assigned currTask, so the stop would go to the previous worker. Marking the field volatile has the same hole.

For TaskWorker I put the writes of the result behind one lock and let the state decide who may write. Replies and the final timeout go through a single method that does nothing once a stop is recorded or the result is settled. GetWorkResult marks the result as settled under the same lock, and Stop backs off when it finds that mark. So a stop beats anything that comes later, and a result already handed over beats a later stop.

The pause needs a signal of its own. Waiting on waitEvent for 1100 ms looks tempting since Stop already sets it, but a late reply sets it too. The pause would then consume that reply's signal, whereas today the signal survives until the next WaitOne and ends the wait at once. A separate manual-reset event set only by Stop leaves that behaviour alone. It also stays set, so the same event can be tested just before the request is issued, which covers a stop that arrives after the worker is published but before its first send.

One gap remains on purpose. A stop that lands between the test and ReqAction cannot recall a request that is already on its way out. Holding the lock across ReqAction would close it, but replies may come back while ReqAction is still running, and a reply on another thread would then block on the lock for the whole call. In that case the request goes out once, WaitOne returns at once because the event is set, and the existing isExternalStop check ends the task.

Neither lock is held while calling into the other class. The pool takes the worker reference under its lock and calls the worker's Stop after releasing it, and Join runs outside any lock. TaskWorker sets its events after leaving its own lock. I see no order in which the two could block each other.

The visible change for subscribers is limited to ignored tasks. A stop during one now yields the same kind of Error notice that a stop during an ordinary task gives, with ErrorNo -1 and the reason in the text. OnLoginNotify in UserAccount already receives Error notices, so probably it needs nothing new, but it is worth checking that no ignored task relied on a silent stop. The comments on Ignore and in the loop say that a stop counts as success or that the result is always 0, so they have to change with the behaviour.

The rest keeps its present meaning. An ignored task that fails or times out still yields 0. Error retries still pause 1100 ms when nobody stops them, and a timeout that uses up its allowance still reports -1 and "TimeOut". NotifyProgress merges its two identical branches into one condition, errNo non-zero or finish true, which accepts exactly the same replies, and a partial reply without an error remains only a heartbeat.

Tests should pin the orderings down. One stops an ignored task that has a successor and checks that the successor's ReqAction never runs and that the notice is Error with the given reason. One stops during a retry pause and checks that ReqAction ran once and that Stop returned well before 1100 ms. One sends a successful reply right after TaskWorker.Stop and expects -1 with the reason, and another calls Stop after Excute has returned and expects the returned result to stay untouched. An ignored task answering with an error should still let the run continue.

@@ -47,6 +47,11 @@
         /// last task.
         /// </summary>
         private bool running;
+        /// <summary>
+        /// Makes "check running and publish currTask" in the worker and "clear running and pick
+        /// currTask" in Stop one step each, so no task starts unseen by Stop.
+        /// </summary>
+        private readonly object runLock = new object();
 
         public TaskPool(UserBase _user)
         {
@@ -96,11 +101,15 @@
                 // account) does not break this run.
                 foreach (TaskInfo task in this.taskList.ToArray())
                 {
-                    // Stop clears running, so the loop exits before starting another task.
-                    if (!this.running)
-                        return;
-
-                    this.currTask = new TaskWorker(task);
+                    // Stop clears running, so the loop exits before starting another task; a task
+                    // published here first is the one that Stop wakes.
+                    lock (this.runLock)
+                    {
+                        if (!this.running)
+                            return;
+
+                        this.currTask = new TaskWorker(task);
+                    }
 
                     this.taskPoolNotice.TotalTaskNum = totalTaskCount;
                     this.taskPoolNotice.CurrIndex = index++;
@@ -115,8 +124,8 @@
                     // Blocks this thread until the task's final reply, timeout or Stop.
                     TaskWorkResult res = this.currTask.Excute();
                     this.taskPoolNotice.CurrTaskErrorNo = res.ErrorNo;
-                    // With Ignore set, the result arrives as 0, so an ignored failure does not end
-                    // the run.
+                    // With Ignore set, a failure or timeout arrives as 0 and does not end the run;
+                    // a stop keeps its error and always ends it.
                     if (res.ErrorNo != 0)
                     {
                         this.taskPoolNotice.CurrTaskMsg = String.Format("[{0}] {1}: ErrNo={2}, {3}", user.AccountID, taskPoolNotice.CurrTaskName, res.ErrorNo, res.ErrorMsg);
@@ -163,13 +172,19 @@
 
         public void Stop(string reason)
         {
-            if (running)
-            {
-                // Wakes a worker blocked in Excute with ErrorNo -1 and the reason; unless the task
-                // is marked Ignore, the loop reports this as an Error notice.
-                this.currTask?.Stop(reason);
-                this.running = false;
+            TaskWorker stoppedTask = null;
+            lock (this.runLock)
+            {
+                if (this.running)
+                {
+                    // Cleared before the task is woken, so the loop cannot start another one.
+                    this.running = false;
+                    stoppedTask = this.currTask;
+                }
             }
+            // Wakes a worker blocked in Excute with ErrorNo -1 and the reason; the loop reports
+            // this as an Error notice, also for a task marked Ignore.
+            stoppedTask?.Stop(reason);
             NLogger.LogSysInfo("TaskPoolThread Join", "");
             // Waits for the worker thread to exit; returns at once if it has already ended.
             this.workingThread?.Join();
@@ -246,8 +261,8 @@
         // 此委托将在线程中被同步调用
         public Action ReqAction { get; set; }
         /// <summary>
-        /// When true, the task's failure, timeout or stop is reported as success, so the pool moves
-        /// on.
+        /// When true, the task's failure or timeout is reported as success, so the pool moves on.
+        /// A stop is still reported as an error and ends the run.
         /// </summary>
         public bool Ignore { get; set; }
 
@@ -302,6 +317,18 @@
         private TaskWorkResult workResult;
         private bool isTimeOut;
         private bool isExternalStop;//不让污染系统内部状态
+        /// <summary>
+        /// Set once Excute has settled its result; later replies and stops leave that result alone.
+        /// </summary>
+        private bool isFinished;
+        /// <summary>
+        /// Held while workResult, isExternalStop or isFinished is written.
+        /// </summary>
+        private readonly object resultLock = new object();
+        /// <summary>
+        /// Set only by Stop and never reset, so it ends a retry pause and prevents another send.
+        /// </summary>
+        private ManualResetEvent stopEvent = new ManualResetEvent(false);
 
 
         public TaskWorker(TaskInfo task)
@@ -322,6 +349,10 @@
                 TimeOutMonitor.GetInstance().DelMonitorTask(this);
 
                 this.isTimeOut = false;
+                // A Stop that came before this send ends the task without issuing the request.
+                if (this.stopEvent.WaitOne(0))
+                    return this.GetWorkResult(this.workResult);
+
                 // Replies come back through NotifyProgress, possibly before the timeout is
                 // registered below.
                 this.taskInfo.ReqAction();
@@ -343,15 +374,16 @@
                     this.currTimeOutTryCount++;
                     if (this.currTimeOutTryCount > this.timeOutCount)
                     {
-                        this.workResult.ErrorNo = -1;
-                        this.workResult.ErrorMsg = "TimeOut";
+                        this.SetResult(-1, "TimeOut");
                         TimeOutMonitor.GetInstance().DelMonitorTask(this);
                         return this.GetWorkResult(this.workResult);
                     }
                     else
                     {
-                        // Pauses 1100 ms before resending, as error retries do below.
-                        Thread.Sleep(1100);
+                        // Pauses 1100 ms before resending, as error retries do below; Stop ends
+                        // the pause early and nothing is sent again.
+                        if (this.stopEvent.WaitOne(1100))
+                            return this.GetWorkResult(this.workResult);
                         NLogger.LogSysInfo(String.Format("[{0}: 超时重试]", taskInfo.ShowName), "");
                         continue;
                     }
@@ -365,7 +397,8 @@
                     }
                     else
                     {
-                        Thread.Sleep(1100);
+                        if (this.stopEvent.WaitOne(1100))
+                            return this.GetWorkResult(this.workResult);
                         NLogger.LogSysInfo(String.Format("[{0}: 报错重试], ErrorNo={1}, ErrorMsg={2}", taskInfo.ShowName, this.workResult.ErrorNo, this.workResult.ErrorMsg), "");
                         continue;
                     }
@@ -379,14 +412,21 @@
         }
 
         /// <summary>
-        /// May be called from another thread; the result is filled in before the event is set, so
-        /// Excute returns it.
+        /// May be called from another thread; the result is filled in before the events are set, so
+        /// Excute returns it. Does nothing once Excute has settled its result.
         /// </summary>
         public void Stop(string reason)
         {
-            this.isExternalStop = true;
-            this.workResult.ErrorNo = -1;
-            this.workResult.ErrorMsg = reason;
+            lock (this.resultLock)
+            {
+                if (this.isFinished)
+                    return;
+
+                this.isExternalStop = true;
+                this.workResult.ErrorNo = -1;
+                this.workResult.ErrorMsg = reason;
+            }
+            this.stopEvent.Set();
             this.waitEvent.Set();
             TimeOutMonitor.GetInstance().DelMonitorTask(this);
         }
@@ -400,16 +440,9 @@
             {
                 // An error ends the wait even on a partial reply; partial replies without an error
                 // act only as heartbeats.
-                if (errNo != 0)
-                {
-                    this.workResult.ErrorNo = errNo;
-                    this.workResult.ErrorMsg = errMsg;
-                    this.waitEvent.Set();
-                }
-                else if (finish)
-                {
-                    this.workResult.ErrorNo = errNo;
-                    this.workResult.ErrorMsg = errMsg;
+                if (errNo != 0 || finish)
+                {
+                    this.SetResult(errNo, errMsg);
                     this.waitEvent.Set();
                 }
             }
@@ -421,15 +454,37 @@
             this.waitEvent.Set();
         }
 
+        /// <summary>
+        /// Records a reply or timeout, unless a stop or a settled result already stands.
+        /// </summary>
+        private void SetResult(int errNo, string errMsg)
+        {
+            lock (this.resultLock)
+            {
+                if (this.isExternalStop || this.isFinished)
+                    return;
+
+                this.workResult.ErrorNo = errNo;
+                this.workResult.ErrorMsg = errMsg;
+            }
+        }
+
+        /// <summary>
+        /// Settles the result; Ignore hides the task's own failures but never a stop.
+        /// </summary>
         private TaskWorkResult GetWorkResult(TaskWorkResult ret)
         {
-            if (this.taskInfo.Ignore)
-                return new TaskWorkResult
-                {
-                    ErrorNo = 0,
-                };
-            else
-                return ret;
+            lock (this.resultLock)
+            {
+                this.isFinished = true;
+                if (this.taskInfo.Ignore && !this.isExternalStop)
+                    return new TaskWorkResult
+                    {
+                        ErrorNo = 0,
+                    };
+                else
+                    return ret;
+            }
         }
     }
 
